Tidy up the decreasing permanent ball without changing how it plays. The tap handler gives the same answer from four separate returns, so it takes careful reading to see that only one case does anything. The rule for restoring or lowering the combo multiplier is buried in the coroutine that waits for it. The wait length is passed in as a bare number from its only call, and one override does nothing but forward to its base. Each rule should be readable in one place, with taps, timing, animations and multiplier values staying exactly as they are.

The tap handler is the most awkward part. It returns true when the board is busy, true when the level is finished, true after passing the tap to a selected companion, and true again at the end. Four exits suggest four outcomes, but the result never varies. The only thing that differs is whether OnBallTappedWhileSelected runs, and a reader has to compare every branch to find that out.

Since the return value is constant, the guards only need to decide whether the companion call happens. I fold the busy check and the finished check into one local boolean, use it together with IsSelected to guard the call, and leave a single return at the bottom. The existing comment about the companion still describes the condition beneath it, so it stays, and a short comment on the return says that the answer does not depend on whether the tap was passed on.

Evaluation order deserves some care, because these are reads on singletons and I don't want to query one that is skipped today. At present a busy board returns before TDLevelManager is touched, and a finished level returns before GameCompanionManager is touched. The && operator short-circuits left to right, so putting the busy check first, the level check second and the companion check last keeps precisely that sequence.

Two taps show it. With the board free, the level running and a companion selected, the present lines skip both guards, call OnBallTappedWhileSelected with the x and z of m_boardPos, and return true. The new lines set the local to true, make the same call with the same arguments and return true. With the board busy and a companion selected, the present lines return true at the first guard. The new lines make the local false, skip the call and return true.

DelayComboMulUpdate has a different problem: it mixes when something happens with what happens. It waits, then decides between restoring m_baseComboMul and lowering ComboMul, then decorates and refreshes the sprite. I move the decision into a small private method, so the coroutine reads as wait, step, decorate, refresh. The rule gets a name and a one-line comment, and can be read without thinking about coroutines.

The step has to be called after the yield, not before it. The m_wasCollectedOnLastTap flag is read once the wait is over, so if it is set during the wait, that same pending update restores the multiplier. Deciding up front and handing the result to the coroutine would look tidy, but it would lose that case and leave the flag to the next update. I therefore keep both the read and the clearing of the flag on the far side of the wait.

With values: if ComboMul is 3 and the flag is false, the present code lowers it to 2 and raises ArrowsDown, and the extracted method does the same. If ComboMul is 1 and the flag is false, neither branch applies in either form, so the value stays 1 and no arrow plays. If m_baseComboMul is 4, ComboMul is 2 and the flag is true, both forms set ComboMul to 4, clear the flag and raise no arrow trigger. In all three cases DecorateIfNeeded and UpdateSprite still follow, including when nothing changed, and the sprite is picked from the already updated multiplier.

The delayTime parameter offers flexibility that nothing uses. The method is private and is started with 0.4f, so the number at the call says nothing about what it measures. A private constant beside the other private state gives it a name and a unit, and the coroutine can then take no argument. I considered a public field that could be tuned per object, but that would add a new setting to the component, which goes beyond tidying. The value remains 0.4f.

The OnNewSetCollectionStart override contains only a call to its base with no arguments. Without it, virtual dispatch reaches the same base method directly, so anyone calling it on this ball gets the same behaviour. Keeping it hints at special handling that does not exist. By contrast, CanBeFrozen just after it returns its own answer and has to stay.

Nothing public changes its signature, and no caller should notice a difference. A test worth having would pin the three multiplier cases above, plus one where the flag is set during the wait, checking that the value is restored by that same update. For taps, it should go through busy, finished, selected and unselected states, expecting true every time and a companion call only when the board is free, the level is unfinished and a companion is selected. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,6 +14,9 @@
 
   public Animator m_arrowControler = null;
   public Animator m_comboMulControler = null;
+
+  // Seconds between a board idle entry and the multiplier update.
+  private const float ComboMulUpdateDelay = 0.4f;
 
   private bool m_wasCollectedOnLastTap = false;
   private int m_baseComboMul = 1;
@@ -36,22 +39,16 @@
   }
 
   public override bool HandleMouseDown(TDClickManager.CTouch touch_info) {
-    if (GameBoard.Singleton.IsBoardBusy()) {
-      return true;
-    }
-
-    //level done so nothing can be done
-    if (TDLevelManager.m_Singleton.LevelFinished) {
-      return true;
-    }
-
+    //nothing can be done while the board is busy or once the level is done
+    bool can_react = !GameBoard.Singleton.IsBoardBusy()
+      && !TDLevelManager.m_Singleton.LevelFinished;
 
     //if there is a companion on the board than just point it
-    if (GameCompanionManager.Singleton.IsSelected) {
+    if (can_react && GameCompanionManager.Singleton.IsSelected) {
       GameCompanionManager.Singleton.OnBallTappedWhileSelected(m_boardPos.x, m_boardPos.z);
-      return true;
     } //if
 
+    //same answer whether or not the tap was passed on
     return true;
   }
 
@@ -61,11 +58,7 @@
       m_comboMulControler.SetTrigger("Collect");
     }
 
-    StartCoroutine(DelayComboMulUpdate(0.4f));
-  }
-
-  public override void OnNewSetCollectionStart() {
-    base.OnNewSetCollectionStart();
+    StartCoroutine(DelayComboMulUpdate());
   }
 
   public override bool CanBeFrozen() {
@@ -80,18 +73,22 @@
     m_spriteRenderer.sprite = m_sprites[ComboMul - 1];
   }
 
-  private IEnumerator DelayComboMulUpdate(float delayTime) {
-    yield return new WaitForSeconds(delayTime);
-
+  // Restores the multiplier after a collection, otherwise lowers it by one until it reaches 1.
+  private void StepComboMul() {
     if (m_wasCollectedOnLastTap) {
-
       ComboMul = m_baseComboMul;
       m_wasCollectedOnLastTap = false;
-
     } else if (ComboMul > 1) {
       --ComboMul;
       m_arrowControler.SetTrigger("ArrowsDown");
     }
+  }
+
+  private IEnumerator DelayComboMulUpdate() {
+    yield return new WaitForSeconds(ComboMulUpdateDelay);
+
+    // Stepped after the wait, so a collection made during the wait still counts.
+    StepComboMul();
 
     DecorateIfNeeded();
     UpdateSprite();
